When the server answers with the list of players whose houses can be visited (code -48), the list is stored and a flag is set. The only other reaction is the return to the level list when a return is pending. Any other screen that shows these players has to keep polling the flag to notice a fresh list. Screens should instead be able to subscribe and be told when a new list has arrived and how many players it holds.

Today the -48 case replaces App.Dialogs.Resources2.ifs with a new ObjectList. It fills the list with one Actor per entry, each with its team and name, and then sets Resources2.ifw to true. If Resources2.ifu is 2, it resets ifu to 0 and calls ReturnToLevelList on the LevelScreen. That covers the level-list flow, but nothing else learns that a fresh list exists. Any other consumer has to watch ifw, and ifw stays true after the first list. So a second list with different players cannot be told apart from the first by looking at the flag.

I want a public static event on the handler, raised at the end of the -48 case, that carries the number of players just read. An event fits the static style of the class. Register and the singleton instance are already static, and whoever subscribes has no reference to the handler instance anyway. The case already calls LevelScreen directly for the return, and I could add a second hard-wired call to some other screen. That would tie the handler to one more consumer, though, and would need a method that does not exist yet. Changing how ifw behaves is also out, because code elsewhere probably depends on it as it is. Passing the count matters because the loop counts down a short read from the payload, and the handler is the only place that knows how many entries it actually read. So I keep a separate received counter and increment it beside each Add.

The event is raised last, after ifs, ifw and the ifu branch are settled. Listeners then see the same state that ReturnToLevelList sees. If a listener throws, the existing catch swallows it and only the rest of this message is lost. The stored list, the flag and the return have already happened by then. The delegate is copied into a local before the null check, so a handler that unsubscribes from another thread cannot cause a null call. Because the declaration is in the class, it needs no new import; System is already imported for Action.

Take a few inputs. Suppose the payload has a count of 2 with entries (7, "a") and (9, "b"), and ifu is 2. Today ifs holds two actors, ifw is true, ifu becomes 0 and the level list is shown. With the change, the same happens and then every subscriber is called with 2. A count of 0, or a negative count, skips the loop. Today that leaves an empty list and ifw true, and subscribers would now get 0. Now take a count of 3 where the payload ends after the second entry. The read throws, ifw is not touched, and the event does not fire, so listeners are never told about a half-read list.

A test should feed a -48 packet with a known count and check that a subscriber receives exactly that number once. It should also check that ifs and ifw are already updated when the subscriber runs. A truncated packet should raise nothing, and with no subscribers the case should behave exactly as it does now.

@@ -127,12 +127,14 @@
 					// The previous list is replaced rather than extended, and ifw is set even when
 					// the count is zero.
 					App.Dialogs.Resources2.ifs = new ObjectList();
+					int received = 0;
 					for (short count = packet.GetPayload().ReadShort(); count > 0; count--)
 					{
 						Actor actor = new Actor();
 						actor.Team = packet.GetPayload().ReadInt();
 						actor.SetName(packet.GetPayload().ReadUTF());
 						App.Dialogs.Resources2.ifs.Add(actor);
+						received++;
 					}
 					App.Dialogs.Resources2.ifw = true;
 					// The return to the level list happens only when ifu is 2, and ifu is reset so
@@ -141,6 +143,13 @@
 					{
 						App.Dialogs.Resources2.ifu = 0;
 						App.Dialogs.LevelScreen.GetInstance().ReturnToLevelList();
+					}
+					// Listeners run last, once the list, ifw and ifu are settled, so an exception
+					// thrown by one of them only ends this message and leaves that state in place.
+					Action<int> listeners = VisitablePlayersReceived;
+					if (listeners != null)
+					{
+						listeners(received);
 					}
 					break;
 				}
@@ -192,6 +201,12 @@
 		/// A static initializer creates this before any static member runs.
 		/// </summary>
 		private static ServerPacketHandler instance = new ServerPacketHandler();
+		/// <summary>
+		/// Raised after a -48 list of visitable players has been stored in Resources2.ifs, with
+		/// the number of players read from the message. It is not raised when the message
+		/// cannot be read completely.
+		/// </summary>
+		public static event Action<int> VisitablePlayersReceived;
 		private class MessageCallback : IMessageSink
 		{
 			private int commandId;
